Pasting into the linked IP address boxes ignores the rules that typing follows. Typed text must be digits, but pasted text goes into the focused box whatever it contains, so letters get in and a copied address like 192.168.1.10 ends up in a single octet. Pasting a complete address into any box should fill the whole row, and a shorter dotted piece should fill from the current box onward. Plain digits should still paste into the current box, without surrounding white space. Anything else, or a piece that does not fit, should change nothing.

The row of boxes filters its input in PreviewTextInput, where e.Handled is set whenever e.Text fails the pattern ^[0-9]+$. That event is raised for composed text, which means keystrokes. A paste, whether by Ctrl+V, Shift+Insert or the context menu, does not raise it. The constructor hooks PreviewKeyDown, KeyUp and PreviewTextInput on each box and nothing that concerns the clipboard, so the claim in the header comment that only digit text is accepted holds for typing alone.

This matters because an address is exactly the sort of thing people copy from somewhere else. The connect window, the address control and the project manager each pass four boxes, textBoxIPA to textBoxIPD, so all three places ask for the address in four pieces and none gets help from this class when the user already has it in one. The row knows its own order, which makes it the natural owner of the splitting.

Take 192.168.1.10 on the clipboard and the caret in an empty second box. Under the present lines nothing intervenes, and the second box receives the text as it is, dots included, while the other three stay empty. If the views set a maximum length of three, which is probable, the box keeps just 192, in the wrong octet. With the new handler the text splits into four parts, the count equals the number of boxes, and the row reads 192, 168, 1, 10 with the caret behind the 10.

WPF offers a hook meant for this: the DataObject.Pasting attached event, subscribed through DataObject.AddPastingHandler. It fires before the text is inserted, lets me cancel the command or swap the data, and covers the keyboard, the menu and dropped text through one route. The alternative suggested by the existing code is to catch Ctrl+V in the PreviewKeyDown handler, but that misses the context menu and would have me read the clipboard myself. Cleaning up in TextChanged is worse still, since by then a maximum length may already have cut the address down. The handler needs System.Windows for DataObject and DataFormats, so that import comes along.

The handler sorts pasted text into three cases. Text that is not digits, or digit groups joined by periods, is cancelled outright, which mirrors how PreviewTextInput swallows a typed letter. I refuse the whole text and do not pick out its usable characters: 10.0.x.1 turned into 10, 0 and 1 would be an address that nobody wrote. A trailing period, as in 192.168., leaves an empty last part and is refused for the same reason.

A single run of digits stays an ordinary paste. I let the text box do the insertion, so the caret position, the selection and any maximum length keep working as they do for any paste. The one thing I change is the data object, which is replaced by one that holds the trimmed digits. Cells copied from a table often carry a line break at the end, and refusing 10 followed by a newline would take away something that works today. For the same reason I put no length limit on a lone number, because the box itself should decide that.

Dotted text is always cancelled as a paste and written to the boxes instead. When the number of parts equals the number of boxes, it is a complete address and starts at the first box wherever the caret is, because no other placement could hold it. A shorter piece starts at the box that received the paste. Pasting 1.10 into the third box gives 1 and 10 in the third and fourth, whereas today the third box would take the text 1.10 itself. The same piece pasted into the fourth box has no room, since index 3 plus two parts exceeds four, so nothing changes. I compare with the array length and not with a literal four, because the constructor accepts any array.

Each part of a dotted text may have one to three digits, three being the size of an octet. I do not check for values above 255. The typing filter looks only at whether characters are digits, so a typed 999 passes it, and judging the number is a separate question that should get the same answer for typing and pasting. The pattern for pasted parts ends in \z where the typing filter has $, because $ also matches before a final newline and would let a line break inside the address slip through.

Writing the parts replaces what those boxes held. For a pasted address that is the useful result, since merging new octets with old digits makes no sense. All checks come before the first assignment, so a refused paste never leaves the row half filled. Assigning Text raises TextChanged on each box, so listeners of that event hear about the new values. If any view binds Text with an update on lost focus, it still has to be checked that boxes which never had focus pass their value on.

After the fill the caret should sit behind the last part written, so the user can correct it or carry on. IPFocusPrev already does precisely this for the previous box: Focus, then Select at the text length with zero characters. I move that pair into a small helper that both use. Stepping back with Backspace keeps the same two calls in the same order, so its behaviour does not move. IPFocusNext stays out of it, as it makes no promise about the caret.

The header comment has to follow, because it counts three handlers and describes input by typing only. The constructors keep their signatures, and the three callers need no change to get the new behaviour. The handler is attached inside the existing loop, so it can only run when there is an array to index, and it needs no null check of its own.

Tests should pin down a complete address pasted into a box other than the first, a two-part piece that fits, and the same piece in the last box leaving all four untouched. They should also cover 10.0.x.1 refused with existing contents intact, digits with a trailing newline going in clean at the caret, and the caret position after a fill. One check on Backspace in an empty box guards the shared helper: the previous box gets focus with the caret at its end.

@@ -1,12 +1,15 @@
 /*
  * Links a row of text boxes, such as the four octets of an IPv4 address, so that typing moves
  * between them. Only digit text is accepted. A third digit or a period advances focus, and
- * Backspace in an empty box steps back. The constructor hooks three handlers on each box and keeps
- * the array, whose order defines next and previous; a null array attaches nothing.
+ * Backspace in an empty box steps back. Pasted digits go into the box itself, a pasted dotted
+ * address is spread over the boxes, and any other paste is refused. The constructor hooks four
+ * handlers on each box and keeps the array, whose order defines next and previous; a null array
+ * attaches nothing.
  */
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -28,6 +31,7 @@
                     tb.PreviewKeyDown += ipTextBox_PreviewKeyDown;
                     tb.KeyUp += ipTextBox_KeyUp;
                     tb.PreviewTextInput += ipTextBox_PreviewTextInput;
+                    DataObject.AddPastingHandler(tb, ipTextBox_Pasting);
                 }
             }
         }
@@ -38,6 +42,38 @@
             // Any composed text that is not all digits is marked handled and never reaches the
             // box; for example "7" passes while "a" or "." is swallowed.
             e.Handled = !Regex.IsMatch(e.Text, @"^[0-9]+$");
+        }
+
+        void ipTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string[] parts = SplitPastedText(e.DataObject.GetData(DataFormats.UnicodeText, true) as string);
+
+            // Unusable text is refused as a whole; for example "10.0.x.1" leaves every box as it
+            // was.
+            if (parts == null)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // Plain digits remain an ordinary paste into this box, only without the white space
+            // around them.
+            if (parts.Length == 1)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, parts[0]);
+                return;
+            }
+
+            // Dotted text never enters a box as such; its parts are written to the boxes instead.
+            e.CancelCommand();
+
+            // A complete address always starts at the first box, a shorter piece at this one.
+            int first = 0;
+            if (parts.Length != this.ipTextBoxes.Length)
+                first = Array.IndexOf(this.ipTextBoxes, sender as TextBox);
+
+            if (first + parts.Length <= this.ipTextBoxes.Length)
+                IPFill(first, parts);
         }
 
         void ipTextBox_KeyUp(object sender, KeyEventArgs e)
@@ -84,6 +120,36 @@
             }
         }
 
+        // Returns the digit groups of a pasted text, or null if it holds anything else.
+        static string[] SplitPastedText(string text)
+        {
+            if (text == null)
+                return null;
+
+            string[] parts = text.Trim().Split('.');
+
+            // The length of a lone number is left to the box; a part of an address has at most
+            // three digits.
+            string pattern = parts.Length == 1 ? @"^[0-9]+\z" : @"^[0-9]{1,3}\z";
+
+            return parts.All(p => Regex.IsMatch(p, pattern)) ? parts : null;
+        }
+
+        void IPFill(int first, string[] parts)
+        {
+            for (int i = 0; i < parts.Length; i++)
+                this.ipTextBoxes[first + i].Text = parts[i];
+
+            IPFocusEnd(this.ipTextBoxes[first + parts.Length - 1]);
+        }
+
+        void IPFocusEnd(TextBox target)
+        {
+            target.Focus();
+            // Puts the caret at the end, so a further Backspace deletes the last digit of the box.
+            target.Select(target.Text.Length, 0);
+        }
+
         void IPFocusNext(TextBox after)
         {
             TextBox next = null;
@@ -113,10 +179,7 @@
                      prev = this.ipTextBoxes[i - 1];
             if (prev != null)
             {
-                    prev.Focus();
-                    // Puts the caret at the end, so a further Backspace deletes the previous box's
-                    // last digit.
-                    prev.Select(prev.Text.Length, 0);
+                IPFocusEnd(prev);
                 
             }
         }
